The component that decomposes a frame uniform load returns its load value as a bare number. Nothing on the canvas or in the results says which units that number is in. If the requested units cannot be turned into a factor, the value silently falls back to newton per metre and looks like any other. Please have the component state the units the value is really in, both as an extra result after the existing ones and as text beneath the component, including when one solution mixes units. Existing results must keep their positions and values.

The load value leaves this component through output 2 as a plain number, scaled by whatever factor SolveInstance settles on. That output is simply called "Load", and neither its neighbours nor the component itself says what the scale is. Someone reading a panel downstream has to trace back to the units input and trust that it was honoured. For a structural quantity that is a poor bargain, because a figure in the wrong force-per-length units looks perfectly plausible.

Trusting the input is not always right either. The factor starts at 1, which the comment above it ties to NewtonPerMetre. It is replaced only when a unit number is read, differs from NewtonPerMetre, and getForcePerLengthUnitFactor returns. If that call throws, the empty catch swallows the exception and the factor stays 1. The user asked for one unit and gets a value in another, with no sign of it. So what I report must follow the factor that was actually applied, not the number that came in.

That decides how I track it. I keep a valueUnits variable beside factor, starting at NewtonPerMetre, and assign the requested unit to it only after the factor line has completed. If the factor call throws, both variables keep their starting values and still agree. Echoing input 1 straight to an output would be shorter, but it would be wrong in exactly the case where the information matters most. I leave the catch as it is, since changing how failures are treated is a separate question, and the reported unit already exposes the fallback.

The name goes to a new text output, registered after "Projected" at index 6. Placing it next to "Load" would read better, but it would shift Direction, Local Axis and Projected, and would upset anything that addresses outputs by position. At the end, the SetData calls for 0 to 5 keep their indices and arguments. The test program runs this component with a load and KiloNewtonPerMetre as its two inputs, and that call remains valid because I add no input. Opening an already saved definition that uses this component still has to be checked by hand, to confirm that the wires on the first six outputs hold.

I also want the unit visible without wiring a panel, so I set Message, the text Grasshopper draws beneath a component. It belongs to the whole component, whereas SolveInstance runs once per item. With a list of units, simply writing the latest name would leave the last one standing for all of them. I therefore collect the distinct names in a list during the solution and show "Mixed units" once there is more than one. The per-item output still gives the exact unit for each value. BeforeSolveInstance calls the base version, then clears the list and the text, so nothing carries over from the previous solution. I assume the base class does not use Message for something else, which is worth a quick check.

Take a load decomposed with KiloNewtonPerMetre. At present the factor becomes the reciprocal of the unit factor, probably 1/1000, and output 2 carries a number such as 5 with no unit attached. With the new lines output 2 receives the same number, output 6 receives "KiloNewtonPerMetre", and the same word appears beneath the component. If a second item in that solution asks for NewtonPerMetre, its factor is 1 and its output 6 reads "NewtonPerMetre", while the text beneath becomes "Mixed units".

The units input is an integer, so a number such as 99 may arrive that matches no member of the enum. The cast accepts it, and what follows depends on getForcePerLengthUnitFactor, whose handling of such a number still has to be checked. If it throws, the report is NewtonPerMetre, which is true of a factor of 1. If it returns something, I have no name for that scale, and ToString alone would give a bare "99". I would rather say "Unknown units (99)", so the small label helper tests Enum.IsDefined first. The load value itself stays as it is today in both cases.

When the load is not a StructLoadBeamUDL, the error branch runs as before. No value is set, so no unit is reported, and the text beneath stays blank if no other item succeeds. The wording of that error is a separate matter and I leave it alone.

A test should pin down that output 6 names the requested unit for KiloNewtonPerMetre and NewtonPerMetre, and that outputs 0 to 5 match what they give now. It should also feed two different units in one solution and expect "Mixed units", then solve again with a single unit and expect that unit's name alone, which proves the list is cleared. A number outside the enum deserves a case too, once the behaviour of the factor call is confirmed.

@@ -2,9 +2,11 @@
  * Splits an existing frame uniform distributed load into its load pattern, loaded beam, load
  * value, direction, axis reference and projected flag. Input 0 must hold a StructLoadBeamUDL. The
  * load value is read through load.getLoad with a factor derived from the requested
- * force-per-length unit.
+ * force-per-length unit. The units that the value is really in are given as the last output and
+ * as the text under the component.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
 using ZenviNia.Structure.Elements;
@@ -19,6 +21,37 @@
         public ggDecomposeLoadFrameUniform()
           : base(valroLix.mPref + "DecomposeFrameUniformLoad", "ggDecomposeFUL", "Decompose Frame Uniform Load", valroLix.mGHCat, valroLix.mGHSubCat + "Loads Assign") { }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
+
+        // Distinct unit names reported during the current solution. SolveInstance runs once per
+        // item while the text under the component is shared by all of them.
+        private readonly List<string> mReportedUnits = new List<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mReportedUnits.Clear();
+            Message = string.Empty;
+        }
+
+        // Sets the units output for the current item and refreshes the text under the component.
+        private void reportUnits(IGH_DataAccess DA, Units.ForcePerLength units)
+        {
+            string label = unitsLabel(units);
+            DA.SetData(6, label);
+            if (!mReportedUnits.Contains(label))
+                mReportedUnits.Add(label);
+            Message = mReportedUnits.Count > 1 ? "Mixed units" : label;
+        }
+
+        // A number outside the enum has no name, so it is reported as unknown together with the
+        // number itself.
+        private static string unitsLabel(Units.ForcePerLength units)
+        {
+            if (Enum.IsDefined(typeof(Units.ForcePerLength), units))
+                return units.ToString();
+            return "Unknown units (" + (int)units + ")";
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Load", "L", "Frame Uniform Load", GH_ParamAccess.item);
@@ -37,6 +70,8 @@
             pManager.AddGenericParameter("Direction", "D", "Direction AXIS", GH_ParamAccess.item);
             pManager.AddGenericParameter("Local Axis", "A", "Axis", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item);
+            // Kept last so that the outputs above keep their positions.
+            pManager.AddTextParameter("Load Units", "U", "Units of the Load value", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,6 +82,9 @@
                 // reciprocal of getForcePerLengthUnitFactor, whereas the area-load decomposer uses
                 // its pressure factor directly.
                 double factor = 1;
+                // Units that factor stands for. They change only once factor has been worked out,
+                // so a failed conversion is still reported as NewtonPerMetre.
+                Units.ForcePerLength valueUnits = Units.ForcePerLength.NewtonPerMetre;
                 int input = 0;
                 if (DA.GetData(1, ref input))
                 {
@@ -55,6 +93,7 @@
                         Units.ForcePerLength units = (Units.ForcePerLength)input;
                         if (units != Units.ForcePerLength.NewtonPerMetre)
                             factor = 1 / Units.getForcePerLengthUnitFactor(units);
+                        valueUnits = units;
                         
                     }
                     catch (Exception ) { }
@@ -72,6 +111,7 @@
                     DA.SetData(3, new GH_Direction(load.mDirection));
                     DA.SetData(4, new GH_AxisReference(load.mAxisRef));
                     DA.SetData(5, load.mProjected);
+                    reportUnits(DA, valueUnits);
                 }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load type must be a Grid Area Load");
